Opening the requisition start page with an empty or whitespace-only "req" parameter leaves the page with an empty requisition ID instead of starting on the next available one, as it does when the parameter is missing. Treat a blank value as no selection. The action also mixes picking the requisition with working out default company settings, and looks up the default company twice. Separate these concerns and look the company up once, keeping all other page values unchanged.

The selection of the requisition rests on one test: whether `Request.Params.Get("req")` is null. That catches a missing parameter but not one that is present without a value. A link or form that carries `req` with nothing in it gives an empty string, which passes the null test, is trimmed to an empty string again and lands in `ViewBag.requisition_id`. The page then has neither a chosen requisition nor the next ID, although `ViewBag.next_requisition_id` has just been filled a few lines earlier.

Suppose `next_requisition_id` is "REQ0124". With `?req=%20` the present expression yields "", because a single space is not null and trims away to nothing. With the new lines the blank value becomes null and the `??` picks "REQ0124". With `?req=%20REQ0100%20` both versions give "REQ0100", and with no `req` at all both give "REQ0124". Only blank input changes its result.

The rest of the action has a related awkwardness. The default company is fetched and trimmed for `ViewBag.usercmpn_id`, which feeds the requisition type lookup, and then fetched and trimmed again into `cmpn` for the decimal places. The two settings are meant to describe the same company, yet nothing in the code says so, and a reader has to compare two identical calls to be sure. Trimming `cmpn` once more in the decimal-place call adds to the noise.

I could simply extend the condition inside the existing ternary, but it already calls `Request.Params.Get` twice, and a third read on that line makes the rule harder to see. I prefer a small private method that returns the trimmed value or null, so the action reads as "selected, otherwise next". The company, type and decimal-place work moves into a second private method with one `cmpn` value feeding all of it. Both are private, so MVC does not expose them as actions. I keep passing `ViewBag.user_id` to the repositories as the current calls do, so how those calls bind does not shift.

The edge cases stay where they are. A user without a setup row still gets type 1, and a company without a decimal-place record still leaves both decimal defaults unset. `ViewBag.lang` is now assigned before the view is returned from the shortened action; it depends only on the current culture, so its position among the other values does not matter. The comment about the "req" parameter has to say that a blank value counts as none. It is still worth checking that the view does not rely on an empty `requisition_id` for some special state, though that seems unlikely.

The tests already build this controller from a `NameValueCollection` of request values, so a test for this should fit that approach. It should pin down that a missing, an empty and a whitespace-only `req` all give a `requisition_id` equal to `next_requisition_id`, and that a padded real ID comes back trimmed. A further check that `usercmpn_id`, `rectype_id` and the two decimal defaults keep their values for a user with a default company would cover the regrouping.

@@ -25,15 +25,31 @@
             ViewBag.companies = _unitOfWork.CompanyRepository.GetCompanies(user).ToList();
             ViewBag.reqtypes = _unitOfWork.RequisitionTypesRepository.GetRequisitionTypesForUser(ViewBag.user_id);
             ViewBag.next_requisition_id = (string)_unitOfWork.RequisitionRepository.GetNextID(ViewBag.user_id).Trim();
-            // A trimmed "req" parameter selects an existing requisition; without it the page opens
-            // on the freshly fetched next ID.
-            ViewBag.requisition_id = Request.Params.Get("req") != null ? Request.Params.Get("req").Trim() : ViewBag.next_requisition_id;
-            ViewBag.usercmpn_id = _unitOfWork.UserRepository.GetUserDefaultCompany(ViewBag.user_id).Trim();
+            // A non-blank "req" parameter selects an existing requisition; without one the page
+            // opens on the freshly fetched next ID.
+            ViewBag.requisition_id = GetSelectedRequisitionId() ?? ViewBag.next_requisition_id;
+            LoadDefaultCompanySettings();
+            ViewBag.lang = System.Globalization.CultureInfo.CurrentCulture.Name;
+            return View();
+        }
+
+        // Returns the trimmed "req" parameter, or null when it is missing or blank.
+        private string GetSelectedRequisitionId()
+        {
+            string req = Request.Params.Get("req");
+            return string.IsNullOrWhiteSpace(req) ? null : req.Trim();
+        }
+
+        // Fills ViewBag with the user's default company and the requisition type and decimal
+        // places that belong to it. Expects ViewBag.user_id to be set.
+        private void LoadDefaultCompanySettings()
+        {
+            string cmpn = _unitOfWork.UserRepository.GetUserDefaultCompany(ViewBag.user_id).Trim();
+            ViewBag.usercmpn_id = cmpn;
             RequisitionUserSetup setup = _unitOfWork.RequisitionUserSetupRepository.GetDefaults(ViewBag.user_id, ViewBag.usercmpn_id);
             // Users with no setup row for their default company fall back to type 1.
             ViewBag.rectype_id = setup != null ? setup.DOCTYPE : 1;
-            string cmpn = _unitOfWork.UserRepository.GetUserDefaultCompany(ViewBag.user_id).Trim();
-            var dplaces = _unitOfWork.CompanyRepository.GetDefaultDecimalPlaces(cmpn.Trim());
+            var dplaces = _unitOfWork.CompanyRepository.GetDefaultDecimalPlaces(cmpn);
             // If the company has no decimal-place record, both defaults stay unset in ViewBag, so
             // the view must tolerate them missing.
             if (dplaces != null)
@@ -41,8 +57,6 @@
                 ViewBag.dpqty_default = dplaces.DECPLQTY;
                 ViewBag.dpcurr_default = dplaces.DECPLCUR;
             }
-            ViewBag.lang = System.Globalization.CultureInfo.CurrentCulture.Name;
-            return View();
         }
     }
 }
